The launcher keeps its command-line arguments but never acts on any of them. A deployment script or shortcut has no way to make it fetch and install a missing .NET 6 runtime on its own, so someone must always click the download button. Starting the launcher with /installruntime (any letter case) should begin that runtime download as soon as the window appears. This should only happen when Windows is supported, the runtime is missing and the internet check passes.

The constructor copies every command-line argument into Args, but nothing ever reads that list. The legacy entry point passes its args straight through, so whatever a shortcut or script puts on the command line is silently dropped. Installing the runtime today always goes through btn_downloadframework_Click. That handler queues the installers missing under SavePath and runs the ones already there. Form1_Load only calls FinalChecker to fill in the labels.

I want one recognised option, /installruntime, matched without regard to case and after trimming. When it is present, the same path as the download button runs by itself. I will not put the trigger in Form1_Load. The button path can call WaitForExit on an installer that is already present, and the CheckNet ping is synchronous as well. Doing either in Load would block before the window is ever painted. So I subscribe to Shown in the constructor, next to the Args copy, and do the work in a new Form1_Shown handler. I also considered a separate code path that queues the files itself. I reject it because btn_downloadframework_Click already handles mixed cases: installers already present, installers still missing, and clean-up on failure. Calling it with this and EventArgs.Empty keeps one behaviour for both routes.

The handler has to be careful about which check failed. FinalChecker returns false both on an old Windows and on a missing runtime, so its result alone is not enough here. Instead I call CheckVerionWindows, then CheckNet6, then CheckNet, in that order, and stop early. Unsupported Windows means no download. A runtime that is already present means nothing to do. A failed ping means the download is pointless. These calls only refresh the labels with the same results Load produced, plus the internet label, which the button would otherwise leave alone. Without the option the handler returns at once, so a normal start behaves exactly as before. HasArgument is a small loop over Args. The string is a named constant so the comparison lives in one place. The caller that builds Form1 from a reason string goes through the other constructor, which this file also defines, so it is untouched.

Two examples. Take args of { "/InstallRuntime" } on Windows 10 with no .NET 6 and a working ping. Today nothing happens until the user clicks. With the change, once the window shows, the missing installers are queued and downloader.Start runs, and downloader_Completed then runs both installers. Now take args of { "/installruntime" } on a machine where CheckNet6 already detects the runtime. The handler returns after that check, with the same outcome as today.

A test should pin down that a form built without the argument never queues anything after Shown. It should also check that an argument differing only in case or surrounding spaces is still recognised, and that an unrelated argument is ignored.

@@ -48,8 +48,25 @@
             {
                 Args.Add(e);
             }
+            // Shown, not Load, starts the optional runtime install so the window is painted
+            // before any blocking ping or installer wait.
+            Shown += Form1_Shown;
         }
         private List<string> Args;
+        /// <summary>
+        /// Command-line option that starts the runtime download on its own when .NET 6 is missing.
+        /// </summary>
+        const string InstallRuntimeArgument = "/installruntime";
+        bool HasArgument(string name)
+        {
+            // Matching ignores case and surrounding spaces.
+            foreach (var a in Args)
+            {
+                if (string.Equals(a.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         bool CheckVerionWindows()
         {
             // Version 6.1 is Windows 7, so Windows 7 and later pass.
@@ -219,6 +236,17 @@
         {
             // Load runs the checks once so the labels are filled before the user acts.
             FinalChecker();
+        }
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            // With the install option, a missing runtime is fetched as if the download button
+            // were clicked. Nothing happens on an older Windows, when .NET 6 is already found or
+            // when the ping fails; each check still refreshes its label.
+            if (!HasArgument(InstallRuntimeArgument))
+                return;
+            if (!CheckVerionWindows() || CheckNet6() || !CheckNet())
+                return;
+            btn_downloadframework_Click(this, EventArgs.Empty);
         }
         public bool FinalChecker()
         {
